Stationed survivors that lose their aim target or receive a weapon look for a unit attacking their spot or building, but they settle on whichever acceptable attacker comes up first. A unit the player has marked as focus gets no preference, and one attacking the building is not even considered when an acceptable unit attacks the spot. In both situations, survivors should pick an acceptable focus-marked attacker, of spot or building, before any other. Without one, spot attackers should still come before building attackers. How survivors react to a fresh attack is out of scope.

Two systems run the same revenge search: one reacts when a stationed survivor is left without an aim target, the other when a weapon becomes equipped. Both ask the context for every entity whose target is the survivor's spot, walk that collection, and give the survivor the first unit that FindValidUnit accepts. Only if nothing there is accepted do they resolve the spot to its building and walk the building's attackers in the same way.

Nothing in either walk looks at whether a unit is a focus unit. The order inside each collection is whatever GetEntitiesWithTarget yields, so between two acceptable attackers the choice is effectively arbitrary. The larger gap is the aimTargetFound flag: once a spot attacker is accepted, the loop continues with the next survivor and the building's attackers are never examined, even if one of them is the unit the player has singled out.

This matters because a focus mark is a deliberate instruction. The file's opening comment speaks of revenge targets as units whose target is the survivor's spot or building, and such a unit need not be the one that ordinary focus aiming would pick up. Focus aiming probably covers marked units inside the attack range already, so the gap shows mainly with marked attackers that are only reachable as revenge targets. I infer that split, and it is worth confirming, but the preference is sensible either way.

The first decision is how far the mark should reach. I could sort only within each group, so a marked spot attacker beats an unmarked spot attacker while any acceptable spot attacker still beats every building attacker. That is a smaller step, but it leaves the more surprising case alone: the player marks a unit battering the building, and a survivor picks an unmarked one at its spot. I want the mark to outrank the spot-versus-building distinction, with that distinction deciding only between units of equal standing.

That rules out keeping the two loops and just reordering each. Another route is to run both loops twice, once for marked units and once for the rest, but that means four walks per system and more flags. It is simpler to build one sequence, spot attackers followed by building attackers, and order it with marked units at the front. OrderByDescending on a boolean key puts true before false, and LINQ's ordering is stable, so the spot attackers stay ahead of the building attackers inside each half. The first accepted unit in that sequence is then the right answer.

To know whether a unit is marked I use a group matching Unit and Focus and ask it ContainsEntity. Entitas keeps group membership up to date, so the answer reflects the moment Execute runs. I keep the matcher down to those two components, because FindValidUnit is still called on every candidate and remains the only judge of whether a unit is acceptable. The mark changes the order in which units are tried and never lets a rejected unit through.

Take a survivor on spot 12 whose building has entity id 3. Unit 40 targets 12 and is unmarked, unit 41 targets 12 and is marked, both are acceptable, and the context yields 40 first. At present the first loop accepts 40, sets aimTargetFound and moves on, so the survivor aims at 40. With the ordered sequence, 41 is tried first and the survivor aims at 41.

Now let unit 40 target 12 unmarked while unit 52 targets 3 and is marked. At present 40 is accepted and the building is never resolved, so 52 has no chance. With the new order the sequence is 52, then 40, and the survivor aims at 52. If FindValidUnit rejects 52, perhaps because it is too far away or in an unsuitable direction, the walk carries on and 40 is chosen, just as today. With no marked unit at all the order is 40 then 52, which also matches today's result.

Building one sequence means the building is looked up before any unit is accepted, whereas today that lookup is skipped once a spot attacker is found. Today partOfBuilding is read straight off the spot after a null check. If some spot entity lacked that component, the read would now happen in cases that currently finish before reaching it. I therefore check hasPartOfBuilding along with the null check, so such a spot simply contributes no building attackers and its own attackers are still considered.

The other early exits need the same care. At present a missing spot entity or a missing building ends the work for that survivor, but only after the spot's attackers have been tried. In the new shape those cases must not skip the walk: they only leave the building's attackers out of the sequence. Nesting the lookup in conditions rather than using continue gives exactly that, and the spot's attackers are always tried.

Ordering reads the whole sequence into a buffer before the first unit comes out, so giving the survivor an aim target inside the loop does not disturb the sets being read. The price is a small sort and one membership test per attacker each time a search runs. These searches are triggered by events rather than repeated for every survivor on every tick, and the number of units targeting one spot or building is probably modest, so I see no reason to avoid it.

The two systems hold duplicate searches, and it is tempting to pull them into one shared class. I leave that alone: it would move the acceptance check as well and turn a behaviour change into a restructuring. Giving both the same shape keeps them easy to compare and merge later. Each constructor already receives the CoreContext it needs to obtain the group, so signatures stay as they are, and SurvivorAIFeature is still constructed from the core context, the quad tree service and the aim calculation service.

A few comments would become false. The summary of the lost-target system describes a strict spot-then-building search, and the weapon system's summary repeats that phrase, so both have to mention that focus units are tried first. The opening comment should say that the preference applies when the search follows a new weapon or a lost aim target. Survivors that react to being attacked are a separate case, and I keep the wording narrow so it does not promise anything for them.

Tests should run the same scenarios against both systems: a marked spot attacker beats an unmarked one whichever order they come in, a marked building attacker beats an unmarked spot attacker, and a marked but unacceptable unit falls back to the unmarked one. With no marks, a spot attacker must still beat a building attacker. One more case should remove the spot's building and check that spot attackers are still picked up, since that is the path whose control flow changes most.

@@ -4,8 +4,9 @@
  * targets that are gone, lack a hitbox or have left their attack range. Other systems drop the aim
  * target when the survivor or its target dies. Stationed survivors that get a weapon, lose their
  * aim target or are attacked look for a "revenge" target: a unit whose target is their spot or
- * their spot's building. Removing an aim target makes a stationed survivor re-enter a group, which
- * lets the lost-target system react to it.
+ * their spot's building. When the search follows a new weapon or a lost aim target, attackers that
+ * are marked as focus units are preferred. Removing an aim target makes a stationed survivor
+ * re-enter a group, which lets the lost-target system react to it.
  */
 using System;
 using System.Collections.Generic;
@@ -296,20 +297,25 @@
     }
 
     /// <summary>
-    /// A stationed, living survivor left without an aim target looks first for units targeting its
-    /// spot, then for units targeting its spot's building, and aims at the first one FindValidUnit
-    /// accepts.
+    /// A stationed, living survivor left without an aim target searches the units targeting its
+    /// spot or its spot's building, and aims at the first one FindValidUnit accepts. Focus units
+    /// are tried before all others. Among units of equal standing, attackers of the spot come
+    /// before attackers of the building.
     /// </summary>
     public class SurvivorsThatLooseAimTargetAimAtUnitThatTargetsThemSystem : ReactiveSystem<CoreEntity>
     {
         private readonly CoreContext context;
         private readonly IAimCalculationService aimCalculationService;
 
+        private readonly IGroup<CoreEntity> focusUnitGroup;
+
         public SurvivorsThatLooseAimTargetAimAtUnitThatTargetsThemSystem(CoreContext coreContext,
             IAimCalculationService aimCalculationService) : base(coreContext)
         {
             context = coreContext;
             this.aimCalculationService = aimCalculationService;
+            // Only used to order the candidates; FindValidUnit still decides which are accepted.
+            focusUnitGroup = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Unit, CoreMatcher.Focus));
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -338,44 +344,29 @@
                     continue;
                 }
 
-                bool aimTargetFound = false;
                 // These are all entities whose Target component points at the survivor's spot id.
-                var targetIds = context.GetEntitiesWithTarget(survivorEntity.stationedInSurvivorSpot.spotId);
-                foreach (var unitEntity in targetIds)
-                {
-                    if (FindValidUnit(unitEntity, survivorEntity, weaponEntity))
-                    {
-                        survivorEntity.AddAimTarget(unitEntity.id.value);
-                        aimTargetFound = true;
-                        break;
-                    }
-                }
-
-                // Units attacking the spot itself take priority; the building is only searched
-                // when none of them was accepted.
-                if (aimTargetFound)
-                {
-                    continue;
-                }
-
+                IEnumerable<CoreEntity> attackers =
+                    context.GetEntitiesWithTarget(survivorEntity.stationedInSurvivorSpot.spotId);
+
+                // A missing spot or building only means that there are no building attackers to
+                // add; the attackers of the spot are tried in any case.
                 CoreEntity survivorSpot =
                     context.GetEntityWithId(survivorEntity.stationedInSurvivorSpot.spotId);
-                if (survivorSpot == null)
-                {
-                    continue;
-                }
-
-                CoreEntity building =
-                    context.GetEntityWithBuilding(survivorSpot.partOfBuilding.buildingId);
-                if (building == null)
-                {
-                    continue;
-                }
-
-                // The building's entity id is what units store as their target, so this finds the
-                // building's attackers.
-                targetIds = context.GetEntitiesWithTarget(building.id.value);
-                foreach (var unitEntity in targetIds)
+                if (survivorSpot != null && survivorSpot.hasPartOfBuilding)
+                {
+                    CoreEntity building =
+                        context.GetEntityWithBuilding(survivorSpot.partOfBuilding.buildingId);
+                    if (building != null)
+                    {
+                        // The building's entity id is what units store as their target, so this
+                        // finds the building's attackers.
+                        attackers = attackers.Concat(context.GetEntitiesWithTarget(building.id.value));
+                    }
+                }
+
+                // Focus units are tried first. The sort is stable, so attackers of the spot stay
+                // ahead of attackers of the building among focus units and among the rest.
+                foreach (var unitEntity in attackers.OrderByDescending(unit => focusUnitGroup.ContainsEntity(unit)))
                 {
                     if (FindValidUnit(unitEntity, survivorEntity, weaponEntity))
                     {
@@ -410,20 +401,24 @@
     }
 
     /// <summary>
-    /// Runs the same spot-then-building revenge search as the lost-target system, but it is
-    /// triggered when a weapon becomes equipped. The survivor is reached through the weapon's
-    /// equippedBy id.
+    /// Runs the same revenge search as the lost-target system, with focus units first and then
+    /// spot attackers before building attackers, but it is triggered when a weapon becomes
+    /// equipped. The survivor is reached through the weapon's equippedBy id.
     /// </summary>
     public class SurvivorsWithNewWeaponsAndWithoutAimTargetAimAtUnitThatTargetsThemSystem : ReactiveSystem<CoreEntity>
     {
         private readonly CoreContext context;
         private readonly IAimCalculationService aimCalculationService;
 
+        private readonly IGroup<CoreEntity> focusUnitGroup;
+
         public SurvivorsWithNewWeaponsAndWithoutAimTargetAimAtUnitThatTargetsThemSystem(CoreContext coreContext,
             IAimCalculationService aimCalculationService) : base(coreContext)
         {
             context = coreContext;
             this.aimCalculationService = aimCalculationService;
+            // Only used to order the candidates; FindValidUnit still decides which are accepted.
+            focusUnitGroup = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Unit, CoreMatcher.Focus));
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -451,39 +446,26 @@
                     continue;
                 }
 
-                bool aimTargetFound = false;
-                var targetIds = context.GetEntitiesWithTarget(survivorEntity.stationedInSurvivorSpot.spotId);
-                foreach (var unitEntity in targetIds)
-                {
-                    if (FindValidUnit(unitEntity, survivorEntity, weaponEntity))
-                    {
-                        survivorEntity.AddAimTarget(unitEntity.id.value);
-                        aimTargetFound = true;
-                        break;
-                    }
-                }
-
-                if (aimTargetFound)
-                {
-                    continue;
-                }
-
+                IEnumerable<CoreEntity> attackers =
+                    context.GetEntitiesWithTarget(survivorEntity.stationedInSurvivorSpot.spotId);
+
+                // A missing spot or building only means that there are no building attackers to
+                // add; the attackers of the spot are tried in any case.
                 CoreEntity survivorSpot =
                     context.GetEntityWithId(survivorEntity.stationedInSurvivorSpot.spotId);
-                if (survivorSpot == null)
-                {
-                    continue;
-                }
-
-                CoreEntity building =
-                    context.GetEntityWithBuilding(survivorSpot.partOfBuilding.buildingId);
-                if (building == null)
-                {
-                    continue;
-                }
-
-                targetIds = context.GetEntitiesWithTarget(building.id.value);
-                foreach (var unitEntity in targetIds)
+                if (survivorSpot != null && survivorSpot.hasPartOfBuilding)
+                {
+                    CoreEntity building =
+                        context.GetEntityWithBuilding(survivorSpot.partOfBuilding.buildingId);
+                    if (building != null)
+                    {
+                        attackers = attackers.Concat(context.GetEntitiesWithTarget(building.id.value));
+                    }
+                }
+
+                // Focus units are tried first. The sort is stable, so attackers of the spot stay
+                // ahead of attackers of the building among focus units and among the rest.
+                foreach (var unitEntity in attackers.OrderByDescending(unit => focusUnitGroup.ContainsEntity(unit)))
                 {
                     if (FindValidUnit(unitEntity, survivorEntity, weaponEntity))
                     {
